Build-count and building-level advices complete only when the player's value equals the target exactly, so a player already past it is stuck with advice that no longer applies. Let designers choose, per advice, that exceeding the target also counts; existing advices must behave as they do today.

The BUILD case completes only when maxCount equals curCount, and the BUILD_LEVEL case only when level equals the target building's Level or that building is in BUpgrade. Both comparisons are strict equality, so a player who has already gone past the goal can't satisfy them by progressing further. The advice then keeps asking for something the player has more than done.

Simply turning both tests into "at least" would be shorter, but it would change when every existing advice of these two types can complete, and some rows may rely on the exact match. I prefer an opt-in public bool on Advice, m_bAllowExceed, placed beside m_directStepIdx, which is already a public per-advice setting. It defaults to false, so advices that never set it keep the equality test. Reading the choice from the advice table instead would need a new column outside this class, and m_CompleteCondition is probably not the place for it, since it is apparently refilled from that table. One flag covers both cases because the question is the same: does being beyond the target count?

Take m_val "3" with four finished buildings. Today 3 == 4 is false and nothing happens; with the flag on, 3 < 4 holds and Complete is called. With the flag off the result is still no completion. For BUILD_LEVEL with m_val "2" and an idle level-3 building, today neither half of the condition holds; with the flag on, 2 < 3 completes it. A count or level below the target still does not match in either mode, and the BUpgrade alternative stays as it is, as does the null check on m_targetIso.

One thing for designers to know: a BUILD advice with m_val "0" and the flag on is satisfied at any count. Tests should pin values below, at and above the target for both conditions, with the flag off and on. The comments beside the two comparisons describe exact matching as the only behaviour, so they have to be reworded as well.

@@ -88,6 +88,11 @@
 	/// Target index for StartDirectStep; -1 or any index past the end only closes the current step.
 	/// </summary>
 	public int m_directStepIdx = -1;
+	/// <summary>
+	/// When true, BUILD and BUILD_LEVEL also complete once the count or level is past the target.
+	/// When false, only an exact match of the count or level counts.
+	/// </summary>
+	public bool m_bAllowExceed = false;
 	bool m_bRunning = false;
 	[NonSerialized] public bool m_bTimeCheck = false;
 	[NonSerialized] public bool m_bVisArrow = true;
@@ -227,9 +232,10 @@
 					}
 					// 완료 건물 개수 && 영웅 소환 했을 시
 					int maxCount = int.Parse(m_CompleteCondition.m_val);
-					// The test is for exact equality. With m_val "3", three finished buildings
-					// complete the advice, but four do not.
-					if (maxCount == curCount)
+					// Without m_bAllowExceed the test is for exact equality. With m_val "3", three
+					// finished buildings complete the advice, but four do so only with the flag.
+					if (maxCount == curCount
+						|| (m_bAllowExceed && maxCount < curCount)) // 허용시 목표 개수를 넘어도 완료
 					{
 						Complete();
 					}
@@ -237,12 +243,13 @@
 				break;
 			case AdviceConditionType.BUILD_LEVEL: // 건물레벨
 				{
-					// A building above the target level does not match. For example, with m_val
-					// "2", an idle level-3 building does not complete the advice.
+					// A building above the target level matches only with m_bAllowExceed. For example,
+					// with m_val "2", an idle level-3 building needs the flag to complete the advice.
 					int level = int.Parse(m_CompleteCondition.m_val);
 					if(null != m_targetIso)
 					{
 						if ( level == m_targetIso.m_AIO.Level // 조건레벨이랑 같거나
+							|| (m_bAllowExceed && level < m_targetIso.m_AIO.Level) // 허용시 조건레벨을 넘었거나
 							|| m_targetIso.m_AIO.currentState.Equals(AIBuilding.AIBuildingStates.BUpgrade)// 또는 업그레이드 중이면
 							) 
 						{
